The log texts for telemetry hubs are too thin to act on and do not read alike. A type mismatch names only the requested type, by its short name, and never says what is registered. A missing hub gives only the Id, not what was asked for or which Ids exist. Registration does not say whether the hub serves traces or has displaced another one. Reword all of these messages, including the one for a failed lookup, so that each identifies the hub and the types involved without ambiguity. Log levels and lookup results must stay the same.

Four messages concern hubs here, and each has its own wording: "Hub is added: ...", "Telemetry ... is not registered", "For Telemetry ... was requested a wrong type" and "Failed to request Telemetry ...". Whoever reads them is usually trying to find out why a hub came back as default, and the texts leave out the facts that would answer that. The information is at hand where each message is written, so this is purely a matter of text.

The mismatch message is the weakest. It prints typeof(T).Name and says nothing about the type of the value it has just found. Adding that type by its short name would not be enough. Two separate logging utilities in this program each ask for a LogClientTelemetryHub by that same short name, and those are probably two different classes. If one were registered and the other requested, short names would give a line that seems to contradict itself. I therefore want the full type name together with the assembly name, since even the namespaces could coincide.

Take a hub of class Sample.A.QueueHub from assembly SampleA, registered under the Id Queue and requested as Sample.B.QueueHub from SampleB. Today the log says "For Telemetry Queue was requested a wrong type. Requested type = QueueHub". With the new text it says "Telemetry hub 'Queue' has a wrong type. Requested as Sample.B.QueueHub (SampleB), registered as Sample.A.QueueHub (SampleA)". The second line points straight at the cause, and the lookup still returns default.

For a missing hub, the useful facts are what was asked for and which Ids do exist. If only Queue is registered and someone asks for queue, the present line is "Telemetry queue is not registered", which looks wrong to a reader who knows that the hub was set up. The new line ends with "Registered hubs: 'Queue'", and the difference in case is plain. I quote every Id so that stray spaces show as well, and sort them ordinally because the key order of a concurrent dictionary is not something to rely on. When nothing is registered the list reads "none", since an empty tail would look like a cut-off message.

Registration replaces and disposes an earlier hub with the same Id, yet the debug line reads the same as for a first registration. I note the earlier hub's type inside the update callback, before it is disposed, and mention it at the end of the line. Reading the dictionary beforehand would be simpler, but another thread could register in between and the text would then name the wrong hub. The callback may run again under contention; the last run overwrites the noted type, so the text matches the value that was actually replaced. The same line also says "metrics" or "metrics and traces", following TracesSource.

The failed lookup keeps passing the exception along and gains the requested type. A null Id makes TryGetValue throw, so that is a real way to get there. Today the line is then "Failed to request Telemetry " with nothing after it, which looks like a formatting slip. Quoted, it becomes "Failed to request telemetry hub '' as ..." followed by the type, so the empty Id is visible and the caller can be found.

I considered a separate message for each replacement, at a higher level than debug. That would change how much is logged, not only how it reads, so I keep one debug line per registration and one error per failed lookup. The type description goes into one small helper, as every message needs it and the wording should not drift apart again. The cost is longer lines, and any log search that matches the old phrases has to be adapted; whether such searches exist still has to be checked.

Tests should pin down the texts through a captured log: a first registration without a replacement suffix, a second one under the same Id naming the earlier type, and a traces hub. For lookups I would cover a missing Id with several hubs registered, checking the order, and two classes sharing a short name. Each failing case should also assert that default is returned. The registries are shared across the process, so the tests need Ids of their own, and the "none" case has to run in a fresh process.

@@ -37,8 +37,14 @@
 
         // Registering a second hub with the same Id replaces the first one and disposes it, which
         // also disposes its Meter.
+        string replacedType = null;
         metricsHubs.AddOrUpdate(hubToAdd.Id, hubToAdd, (id, previousHub) =>
         {
+            if (previousHub != null)
+            {
+                replacedType = DescribeType(previousHub.GetType());
+            }
+
             previousHub?.Dispose();
             return hubToAdd;
         });
@@ -52,7 +58,11 @@
             });
         }
 
-        Log.Debug($"Hub is added: {hubToAdd.Id}");
+        // A replaced hub is named here, because its disposal leaves no other trace in the log.
+        var registries = hubToAdd.TracesSource ? "metrics and traces" : "metrics";
+        var replacement = replacedType == null ? string.Empty : $", replacing {replacedType}";
+        Log.Debug($"Telemetry hub '{hubToAdd.Id}' is registered as {DescribeType(typeof(T))} " +
+            $"for {registries}{replacement}");
     }
 
     private static bool Active = false;
@@ -76,7 +86,8 @@
         {
             if (!metricsHubs.TryGetValue(id, out var value))
             {
-                Log.Error($"Telemetry {id} is not registered");
+                Log.Error($"Telemetry hub '{id}' is not registered. Requested as {DescribeType(typeof(T))}. " +
+                    $"Registered hubs: {DescribeRegisteredHubs()}");
                 return default;
             }
 
@@ -84,7 +95,8 @@
             // default instead of throwing.
             if (value is not T)
             {
-                Log.Error($"For Telemetry {id} was requested a wrong type. Requested type = {typeof(T).Name}");
+                Log.Error($"Telemetry hub '{id}' has a wrong type. Requested as {DescribeType(typeof(T))}, " +
+                    $"registered as {DescribeType(value.GetType())}");
                 return default;
             }
 
@@ -92,8 +104,27 @@
         }
         catch (Exception e)
         {
-            Log.Error($"Failed to request Telemetry {id}", e);
+            Log.Error($"Failed to request telemetry hub '{id}' as {DescribeType(typeof(T))}", e);
             return default;
         }
     }
+
+    // Hub classes in different assemblies can share a short name, so log texts give the full type
+    // name together with the assembly.
+    private static string DescribeType(Type type)
+    {
+        return $"{type.FullName} ({type.Assembly.GetName().Name})";
+    }
+
+    // Ids are quoted and sorted, so a stray space or a difference in case stands out and two log
+    // lines are easy to compare.
+    private static string DescribeRegisteredHubs()
+    {
+        var quotedIds = metricsHubs.Keys
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .Select(id => $"'{id}'")
+            .ToArray();
+
+        return quotedIds.Length == 0 ? "none" : string.Join(", ", quotedIds);
+    }
 }
